The session's current signing record can change without anyone advancing it. The cursor remembers only a position, so removing or inserting a record ahead of the current one, or moving records around it, makes a different record current. Emptying the collection and refilling it can also start on a later record instead of the first.

The same record should stay current whatever happens to the others. If the current record itself is removed, the one after it should take over, or the first if it was last. After emptying, the first record added should be current. Otherwise a signatory's sheet can be skipped or shown twice.

The cursor of this collection is a plain integer, indexCurrentRecueil, and CurrentRecueil ends by returning this[indexCurrentRecueil]. Nothing ties that integer to the record it was pointing at. As long as the collection never changes this is fine, but the class is an ObservableCollection, so records can be inserted, removed, moved or cleared at any time, and each of these operations shifts positions without telling the cursor.

The only protection in the getter is the range check just before the return: when the index has reached Count, it goes back to 0. That catches an index past the end and nothing else. An index that is still in range but now belongs to another record passes unnoticed. The comment on SetCurrentRecueil speaks of resetting when items were removed below the cursor, which suggests the case is covered, yet a removal below the cursor usually leaves it in range and simply pointing one record too far.

Take three records A, B and C with the cursor at 1, so B is current. Removing A leaves B at 0 and C at 1. The index is still 1, which is less than the Count of 2, so CurrentRecueil returns C and B has been jumped over. With the new code the removal at index 0 is below the cursor, the cursor drops to 0, and B is still returned. The reverse happens on insertion: with B current at 1, inserting X at 0 makes the present code return A, whereas the new code raises the cursor to 2 and still returns B.

Clearing is the other case worth following with values. With the cursor at 2, the collection is cleared and D, E and F are added. The index is still 2 and Count is 3, so F is current and the session begins on its last record. SetCurrentRecueil is no help to the loading code that calls it, because 2 is not past the end. Once clearing puts the cursor at 0, D is current as one would expect.

I override the protected methods through which the collection performs its changes: InsertItem, RemoveItem, MoveItem and ClearItems. Overriding OnCollectionChanged instead is tempting, since a single method could read the positions from the event arguments. But the base class announces the new Count through its property notifications before it reaches that point. A listener that reads CurrentRecueil at that moment would still meet the stale index, and the getter could even reset it to 0 before the correction arrives. Adjusting the cursor before calling the base method means every listener finds it already right.

Another way would be to store a reference to the current Recueil and look up its position when needed. That gets awkward when the current record is removed, because its old position is exactly what decides the successor, and the same object could in principle be in the collection twice. Keeping the integer and shifting it leaves the way the cursor advances alone.

Adjusting first has a price: the base operation must not refuse afterwards. The base methods reject changes made during a notification when several handlers are listening, so each override calls CheckReentrancy before touching the cursor. Insert and RemoveAt validate their index before they reach the overridable methods, but Move passes its arguments straight through. In MoveItem I therefore shift the cursor only when both indexes are in range, and leave the base class to throw for the rest. I also keep the range check in the getter as a last safeguard.

The boundaries need care. The first record put into an empty collection must not push the cursor, hence the Count > 0 condition; an append lands after the cursor and changes nothing. Removing the current record leaves the index alone, so the following record slides into place, as it does today. When the removed record is the last one, the cursor goes to 0 straight away rather than at the next read. That matters if something is added in between: today the newcomer would sit at the stale index and become current. Replacing a record in place needs no treatment, since the replacement takes over the same position.

For a move there are three situations: the current record itself moves and the cursor takes the new index; a record crosses from before the cursor to it or beyond, and the cursor drops by one; or it crosses the other way, and the cursor rises by one. Any other move leaves it alone. The comments have to follow: SetCurrentRecueil should say that it acts on a cursor past the end, and CurrentRecueil should state what remains current.

Tests should pin the removal and insertion examples above, the clear and refill, and removal of the current record both in the middle and at the end. Moves in each direction across the cursor deserve a case, as does a move with an invalid index, which should throw and leave the cursor alone. I would also read CurrentRecueil from a CollectionChanged handler during a removal, since the order of adjustment is the least obvious part. Callers that only append and advance should get the same records as before; one that inserts at the front and counts on the newcomer becoming current would notice the difference, and that still has to be checked.

@@ -2,6 +2,7 @@
  * Holds the signing records of one session, with a wrapping cursor over the current record and
  * lookups by CRPCEN. Queries over all records report completion, pending participant notaries and
  * whether the instrumenting notary has signed. DisposeItems releases every record's document.
+ * The cursor stays on its record when other records are added, moved or removed.
  */
 using Ralbenex.GALRONEX.Modele.Enumerations;
 using System;
@@ -20,11 +21,12 @@
 
         /// <summary>
         /// Each collection keeps its own cursor, so advancing one leaves the others' current sheet.
+        /// The overrides of InsertItem, RemoveItem, MoveItem and ClearItems shift it with its record.
         /// </summary>
         int indexCurrentRecueil = 0;
 
         /// <summary>
-        /// Resets the cursor to the first record when items were removed below it.
+        /// Resets the cursor to the first record when it lies past the end of the collection.
         /// </summary>
         public void SetCurrentRecueil()
         {
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// Obtient le recueil courant de cette property
+        /// The same record stays current while others are added, moved or removed. When it is
+        /// removed itself, the record after it becomes current, or the first one if it was last.
         /// </summary>
         public Recueil CurrentRecueil
         {
@@ -77,6 +81,55 @@
 
                 return this[indexCurrentRecueil];
             }
+        }
+
+        /// <summary>
+        /// The cursor is shifted before the base call, so that handlers of the change notifications
+        /// already read the right current record. CheckReentrancy comes first because a refused
+        /// change must leave the cursor alone.
+        /// </summary>
+        protected override void InsertItem(int index, Recueil item)
+        {
+            CheckReentrancy();
+            if (Count > 0 && index <= indexCurrentRecueil)
+                indexCurrentRecueil++;
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            if (index < indexCurrentRecueil)
+                indexCurrentRecueil--;
+            else if (index == indexCurrentRecueil && index == Count - 1)
+                indexCurrentRecueil = 0;
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Move does not validate its indexes beforehand: the cursor only follows a valid move, and
+        /// the base call throws for the others.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            CheckReentrancy();
+            if (oldIndex >= 0 && oldIndex < Count && newIndex >= 0 && newIndex < Count)
+            {
+                if (oldIndex == indexCurrentRecueil)
+                    indexCurrentRecueil = newIndex;
+                else if (oldIndex < indexCurrentRecueil && newIndex >= indexCurrentRecueil)
+                    indexCurrentRecueil--;
+                else if (oldIndex > indexCurrentRecueil && newIndex <= indexCurrentRecueil)
+                    indexCurrentRecueil++;
+            }
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            indexCurrentRecueil = 0;
+            base.ClearItems();
         }
 
         /// <summary>
